Drops that the dropper marks as powerfully magnetic are meant to reach the player whatever happens. Today, if one of them leaves the play area before touching the character, it is thrown away and its gold is lost. While the character is alive, such a drop should pay out when it leaves the play area, exactly as if it had been caught. Ordinary drops should still be discarded.

Right now Update ends with one check. If the pickup is outside the safe zone, or below the bottom bound, it goes straight to dropController.DestroyGoldObject with no payout. The only path that pays is OnTriggerEnter when it meets a collider tagged "Character". A pickup with IsPowerfulMagnetic set drops its launch velocity on the first chase frame and then turns toward the character. Its turn per frame is capped by fChaseDegree while it is more than 100 units away, so early in the chase it can overshoot and cross the safe-zone edge. The dropper sets IsPowerfulMagnetic right after InitializeForReuse, probably for drops the player is supposed to get in any case, so losing them at the edge defeats that purpose.

I want the out-of-area branch to tell the two cases apart. If the pickup is powerfully magnetic and the character is alive, it pays out and is released. Otherwise it is released as today. Update already holds the character reference in a local called character, fetched before the magnet logic, so the branch can check it for null and call Alive() without another lookup. The dead-character case has to keep today's behaviour. Once the character dies, the existing code forces the pickup straight down, and paying for that would be wrong.

To avoid a second copy of the payout, I move the gold/candy branch out of OnTriggerEnter into a private Collect method. It plays the effect and sound for the pickup's goldIndex, adds fAmountOfGold times the coin or ring multiplier, and then calls DestroyGoldObject. OnTriggerEnter keeps its tag check and calls Collect, so catching a pickup behaves exactly as before. I considered moving the pickup onto the character instead of paying at the edge. That would fight the chase logic and the side push, and a direct payout is simpler. The trade-off is that the catch effect plays at the pickup's last local position, which is just past the play area's edge. The file header says the pickup is handed back once it leaves the play area, so I amend that sentence to mention the payout.

Example: a powerful-magnetic coin with goldIndex 0 and fAmount 10, with a coin multiplier of 2, overshoots past the safe zone while the character is alive. Today AddGold is never called and the 10 is lost. With the new branch it adds 20 and plays the gold effect and sound. The same coin without IsPowerfulMagnetic, or with a dead character, is still only released.

A test should pin down four cases. A powerful-magnetic pickup leaving the area with a live character adds its gold exactly once. An ordinary pickup leaving adds nothing. A powerful one leaving after the character has died adds nothing. A trigger catch still pays with the right multiplier for each index. Since InitializeForReuse clears isPowerfulMagnetic, a reused object cannot carry the payout over into its next drop.

@@ -3,8 +3,9 @@
  * the player character touches it. A dropper first calls InitializeForReuse to set launch
  * velocity, gravity, amount and sprite, and may then set IsPowerfulMagnetic. Update integrates the
  * motion, steers toward the character while a magnet is active, pushes the pickup back from the
- * side edges and hands it back to the drop controller once it leaves the play area. OnTriggerEnter
- * pays out and releases it the same way.
+ * side edges and hands it back to the drop controller once it leaves the play area, paying out
+ * first if the pickup is powerfully magnetic and the character is alive. OnTriggerEnter pays out
+ * and releases it the same way.
  */
 using UnityEngine;
 
@@ -175,28 +176,40 @@
 		
 		if (InGameInfo.IsOutsideSafeZone(transform.localPosition.x, transform.localPosition.y) == true
 		|| transform.localPosition.y < InGameInfo.GetDownLocalPositionY()) {
-			inGameMgr.dropController.DestroyGoldObject(this);	
+			// A powerful magnetic pickup is meant to reach a living character, so it pays out
+			// instead of being lost when it leaves the play area.
+			if (IsPowerfulMagnetic == true && character != null && character.Alive() == true) {
+				Collect();
+			}
+			else {
+				inGameMgr.dropController.DestroyGoldObject(this);
+			}
 		}
 	}
 
 	void OnTriggerEnter(Collider other) {
 		
 		if (other.tag == "Character") {	
-			// Index 0 uses the gold effect, the gold sound and the coin multiplier. Any other
-			// index uses the candy effect, the candy sound and the ring multiplier. For example,
-			// an amount of 10 with a multiplier of 2 adds 20.
-			if(goldIndex == 0) {
-				inGameMgr.effectController.UseIndependentGeneralEffect(GeneralEffectType.eff_CatchGold, this.transform.localPosition);
-				inGameMgr.soundController.PlayOneShotSound(SoundType.CatchGold);
-				inGameMgr.AddGold(fAmountOfGold * inGameMgr.dropController.GetCoinGoldMagnification());
-			}
-			else {
-				inGameMgr.effectController.UseIndependentGeneralEffect(GeneralEffectType.eff_CatchCandy, this.transform.localPosition);
-				inGameMgr.soundController.PlayOneShotSound(SoundType.CatchCandy);
-				inGameMgr.AddGold(fAmountOfGold * inGameMgr.dropController.GetRingGoldMagnification());
-			}
-			inGameMgr.dropController.DestroyGoldObject(this);
-		}
+			Collect();
+		}
+	}
+	
+	// Pays out this pickup's gold and hands it back to the drop controller.
+	private void Collect() {
+		// Index 0 uses the gold effect, the gold sound and the coin multiplier. Any other
+		// index uses the candy effect, the candy sound and the ring multiplier. For example,
+		// an amount of 10 with a multiplier of 2 adds 20.
+		if(goldIndex == 0) {
+			inGameMgr.effectController.UseIndependentGeneralEffect(GeneralEffectType.eff_CatchGold, this.transform.localPosition);
+			inGameMgr.soundController.PlayOneShotSound(SoundType.CatchGold);
+			inGameMgr.AddGold(fAmountOfGold * inGameMgr.dropController.GetCoinGoldMagnification());
+		}
+		else {
+			inGameMgr.effectController.UseIndependentGeneralEffect(GeneralEffectType.eff_CatchCandy, this.transform.localPosition);
+			inGameMgr.soundController.PlayOneShotSound(SoundType.CatchCandy);
+			inGameMgr.AddGold(fAmountOfGold * inGameMgr.dropController.GetRingGoldMagnification());
+		}
+		inGameMgr.dropController.DestroyGoldObject(this);
 	}
 	
 	/// <summary>
